Saving or deleting a localization entry loads the whole workbook and writes it all back, and each call handles just one entry. Storing thirty texts for a module therefore means thirty full loads and thirty full writes of the same file. Callers should be able to save many texts, with or without their own keys, or delete many keys, with one load and one write per workbook. The per-entry rules should match single saves and deletes, and a batch without any text should leave the workbook alone. Existing single-entry calls must keep behaving as they do today.

The cost here sits in the shape of the two editing methods. SaveLocalizaion takes one text, works out the save path, calls ExcelManager.LoadExcelFileLocalization, changes one row in the resulting list and hands the full list to ExcelManager.SaveLocalization. DeletLocalization does the same around a single Find and Remove. The actual change is tiny and happens in memory; the workbook round trip surrounds it every time.

A caller with many entries for one workbook has no way around that, because neither method accepts more than one. With texts A, B and C for the same module, three calls to the short SaveLocalizaion mean three loads and three full writes. The second load reads back what the first call has just written, and so on. The work per entry also grows as the workbook fills up, since each write carries every row already there.

I want the row change separated from the file handling. Once a piece of code can put a text into an already loaded list without touching the file, one load and one write can surround any number of such changes. That piece becomes a private SetRow, which takes the list, the key, the text and the language. The public batch method SaveLocalizaions owns the path, the load and the save.

The single-entry SaveLocalizaion then becomes a batch of one. I prefer that to leaving it alone and writing a parallel loop next to it, because the rules for rows are fiddly: an existing row gets its matching language updated or a pair added in the FinalLanguageKey form, while a new row stores languageKey as given. Two copies of that would drift apart. With one copy, a batch and a series of single calls reach the same rows by construction.

Another route would be to keep the loaded list in memory between calls and write it later. That gives callers the speed without new methods, but it needs a rule for when to write and a way to notice that the workbook has changed on disk in the meantime. An explicit batch keeps today's simple contract, where the file is up to date when the call returns, so I go that way.

Empty text needs care. Today SaveLocalizaion returns at once when valueStr is null or empty, before any path or load. In the batch I first collect the pairs that have text and return if none remain, so a call with only empty texts neither loads nor writes. A single save of an empty string goes through the same check and still does nothing. If some pairs have text and others do not, the empty ones are skipped and the rest are stored.

The derived key stays per text. When tarkey is null or empty, SetRow takes GameHelper.GetHashKey of the text, as the present code does. The only shift is that this now happens after the load instead of before it. The hash takes only the text as its argument, so I expect the result to be the same; that GetHashKey has no side effects is probably so, and worth a quick check.

Order inside a batch matters when a key repeats. Take a workbook without a row for title, and the pairs title with Start, other with an empty string, and title with Begin. The second pair is dropped before the load. The first creates the row and stores the pair under languageKey as given. The third finds that row in the same list, matches its language and replaces the value. The workbook is written once, with one title row holding Begin. Three single calls today reach the same row, but with two loads and two writes, as the empty one returns early.

The short form of SaveLocalizaion, which passes null for the key and EditorBuildTool.CustomLocalizationType for the language, looks like the entry point most outside code would want. It deserves a batch counterpart, so I give SaveLocalizaions a second form that takes plain texts, wraps each in a pair with a null key and delegates. For A, B and C it gives three rows under their own hash keys with one load and one write. The same text given twice lands on the same key, so it does not produce a second row.

For the keyed form I take an IEnumerable of KeyValuePair of string and string. A dictionary fits that directly, and so does a list when order or missing keys matter, which a dictionary cannot express because it refuses a null key. One language per call mirrors the existing parameter. Mixing languages in one batch would need a richer entry type, and with a missing key it would be unclear which language's text supplies the hash, so I leave that out.

Deleting follows the same plan with less to settle. DeletLocalizations loads once, looks up and removes a row for each key, then saves once. DeletLocalization calls it with an array of one key. The present method rewrites the workbook even when the key was not there, and its comment says so. I keep that for the single call and give the batch the same rule, so an empty set of keys also leads to one rewrite. That is slightly wasteful, but it keeps one and many under the same statement. Each key given still removes at most one row, since Find returns the first match.

Compatibility is mostly about signatures. The existing methods keep their names, parameters and the GameModule default on the delete. The batch methods get plural names instead of becoming overloads, because the short form already passes a bare null as the first argument to SaveLocalizaion, and I do not want that call to depend on overload resolution among string and collection parameters. Code that only asks this class for workbook paths, as the build tool does through GetSheetPath, is not involved.

SetRow names the list type, which the present code leaves to var. The list offers Find, Add and Remove, and new LocalizationSheet objects are added to it, so List of LocalizationSheet is the natural reading; that this is the return type of the load still has to be confirmed by a build. The linear Find per entry stays. It could matter for very large batches, but it is work in memory, and I would rather not add an index alongside a list that the same loop keeps extending.

Tests should pin down that a batch and the equivalent single calls leave equal rows. A mixed batch should skip empty texts and let the last text for a repeated key win, and a batch with no text should leave the file untouched, including when the file does not exist. For deletion I would check that several present keys go in one call, that absent keys are ignored, and that the other rows survive. The comments at the top of the class and on the single methods also need to say that several entries can now share one load and write.

@@ -1,9 +1,10 @@
 /*
  * Builds the file paths of localization workbooks under the current creator folder and edits
- * single entries in them. Each folder mode maps to a fixed subfolder name and back again. The
- * workbook for a key is named Localization_<key>.xlsx and sits either in a folder named after the
- * key or directly in the mode folder. Saving and deleting load the whole workbook through
- * ExcelManager, change one LocalizationSheet in the list, then write the full list back.
+ * entries in them, one at a time or several per call. Each folder mode maps to a fixed subfolder
+ * name and back again. The workbook for a key is named Localization_<key>.xlsx and sits either in
+ * a folder named after the key or directly in the mode folder. Saving and deleting load the whole
+ * workbook through ExcelManager once per call, change the LocalizationSheet rows concerned, then
+ * write the full list back once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,22 +92,68 @@
     }
 
     /// <summary>
+    /// Saves several texts under CustomLocalizationType, each with the hash key of its own text.
+    /// The workbook is loaded and written once for the whole batch.
+    /// </summary>
+    public static void SaveLocalizaions(IEnumerable<string> valueStrs, string moduleKey,EModFolderMode folderMode)
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        foreach (var valueStr in valueStrs)
+        {
+            entries.Add(new KeyValuePair<string, string>(null, valueStr));
+        }
+        SaveLocalizaions(entries, moduleKey, EditorBuildTool.CustomLocalizationType,folderMode);
+    }
+
+    /// <summary>
     /// Empty text is ignored. A missing key is derived from the text's hash key, so the same text
     /// maps to the same row. An existing row gets its matching language updated or a new pair
     /// added. A new row stores languageKey as given, while additions to an existing row use
-    /// FinalLanguageKey.
+    /// FinalLanguageKey. Every call with text loads and writes the workbook; to store many texts in
+    /// one workbook use SaveLocalizaions.
     /// </summary>
     public static void SaveLocalizaion(string tarkey,string valueStr,string fileKey,string languageKey,EModFolderMode folderMode)
     {
-        if (string.IsNullOrEmpty(valueStr)) return;
+        var entry = new KeyValuePair<string, string>(tarkey, valueStr);
+        SaveLocalizaions(new[] { entry }, fileKey, languageKey, folderMode);
+    }
+
+    /// <summary>
+    /// Saves key/text pairs of one language into one workbook, which is loaded and written once.
+    /// Each pair follows the rules of SaveLocalizaion, in the order given, so the last text for a
+    /// key wins. When no pair has text the workbook is neither loaded nor written.
+    /// </summary>
+    public static void SaveLocalizaions(IEnumerable<KeyValuePair<string, string>> entries,string fileKey,string languageKey,EModFolderMode folderMode)
+    {
+        var filledEntries = new List<KeyValuePair<string, string>>();
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrEmpty(entry.Value)) continue;
+            filledEntries.Add(entry);
+        }
+        if (filledEntries.Count == 0) return;
+
+        string savePath = GetKeySavePath(fileKey,folderMode);
+        var localizationDatas = ExcelManager.LoadExcelFileLocalization(savePath);
+        foreach (var entry in filledEntries)
+        {
+            SetRow(localizationDatas, entry.Key, entry.Value, languageKey);
+        }
+        ExcelManager.SaveLocalization(localizationDatas, savePath, fileKey, false);
+    }
+
+    /// <summary>
+    /// Puts one non-empty text into the loaded rows. Only the list changes; writing the workbook
+    /// is left to the caller.
+    /// </summary>
+    private static void SetRow(List<LocalizationSheet> localizationDatas,string tarkey,string valueStr,string languageKey)
+    {
         if (string.IsNullOrEmpty(tarkey))
         {
             //取出hash key
             tarkey = GameHelper.GetHashKey(valueStr);
         }
         
-        string savePath = GetKeySavePath(fileKey,folderMode);
-        var localizationDatas = ExcelManager.LoadExcelFileLocalization(savePath);
         var datas = localizationDatas.Find(o => o.Key == tarkey);
         
         if (datas != null)
@@ -130,21 +177,32 @@
             datas.Values.Add(new LocalizationSheet.LanguageKeyValue { LanguageKey = languageKey, Value = valueStr });
             localizationDatas.Add(datas);
         }
-
-        ExcelManager.SaveLocalization(localizationDatas, savePath, fileKey, false);
-    }
-
-    /// <summary>
-    /// The workbook is rewritten even when the key was not present.
+    }
+
+    /// <summary>
+    /// The workbook is rewritten even when the key was not present. To delete many keys from one
+    /// workbook use DeletLocalizations.
     /// </summary>
     public static void DeletLocalization(string key,string moduleKey,EModFolderMode folderMode = EModFolderMode.GameModule)
+    {
+        DeletLocalizations(new[] { key }, moduleKey, folderMode);
+    }
+
+    /// <summary>
+    /// Deletes the rows of several keys from one workbook. It is loaded once and rewritten once,
+    /// even when none of the keys was present.
+    /// </summary>
+    public static void DeletLocalizations(IEnumerable<string> keys,string moduleKey,EModFolderMode folderMode = EModFolderMode.GameModule)
     {
         string savePath = GetKeySavePath(moduleKey,folderMode);
         var localizationDatas = ExcelManager.LoadExcelFileLocalization(savePath);
-        var datas = localizationDatas.Find(o => o.Key == key);
-        if (datas != null)
-        {
-            localizationDatas.Remove(datas);
+        foreach (var key in keys)
+        {
+            var datas = localizationDatas.Find(o => o.Key == key);
+            if (datas != null)
+            {
+                localizationDatas.Remove(datas);
+            }
         }
         ExcelManager.SaveLocalization(localizationDatas, savePath, moduleKey, false);
     }
